A failure reason that the text table does not know is displayed as an empty string, so whoever reads the message cannot tell which reason arrived, or even that one did. Callers need a second, opt-in way to get display text that always says something. It should give the usual text followed by the value's decimal number in parentheses. A named reason without a table text should show its member name instead, and a number that names no member should read "Unlisted reason", each with the number after it. The existing text lookup must keep returning exactly what it returns today.

StringValue looks the reason up in the table and returns its text, or an empty string when there is no row. The comments are open about this: a member added to PttFailureReason without a row comes back blank, and so does a number cast to the enum that names no member. Not throwing is sensible for display code, but the blank answer throws away the one thing the method still knows, which is the value it was handed.

That loss matters in use. PttRegistrationFailureInfo appends a comma, a space and the StringValue text whenever it has a reason. With an unlisted reason, that piece of the message is just the separator with nothing behind it. The reader cannot distinguish an unfamiliar code from a formatting slip, and has no number to look up. An unfamiliar code is also the case where the reader most needs help.

The obvious shortcut is to make StringValue itself return something better on a miss. I rule that out because the blank is documented behaviour, and a caller may well test for it or join the result into a longer text that is compared somewhere. Appending the number to every result would be worse still, since it would alter the text for every known reason. So the richer text has to be opt-in: a separate extension method, StringValueWithCode, next to the present one, with StringValue's body left alone.

I prefer a separate name to a boolean argument on StringValue. A call that passes a bare true says nothing about what it turns on, whereas the longer name can be read at the call site. The one-argument call that PttRegistrationFailureInfo makes keeps binding to the same method and getting the same string. Whether that class should move to the new text is a separate decision, because it would change its output, so I leave it as it is.

There are three cases to serve. When the table has a row, the new method uses that text, obtained through StringValue so that there is still only one lookup and one source of wording. When there is no row but the value is a real member, Enum.IsDefined says so and ToString gives the member name, which is not as polished as a table text but is perfectly readable. When the number names no member at all, ToString has no name to offer, so a fixed phrase, "Unlisted reason", stands in. In every case the number follows in parentheses.

For the number I use the enum's "D" format instead of a cast to int. It prints the value in decimal whatever integer type the enum is based on, so I do not have to assume that type here. Testing for an empty description is a safe way to detect a miss as long as no row carries an empty text, and a row with an empty text would deserve the fallback anyway. The Enum.IsDefined check is slower than a dictionary lookup, but it runs only on a miss.

Some examples. InsufficientBandwidth gives "Insufficient Bandwidth" today and goes on doing so from StringValue; the new method gives "Insufficient Bandwidth", a space and the member's number in parentheses. Now take 250 cast to the enum, assuming no member has that number. StringValue finds no row, the null description becomes an empty string, and the caller gets nothing. The new method gives "Unlisted reason (250)". A member that someone adds later and forgets in the table would come out as its own name plus its number, where StringValue still gives a blank.

A few comments have to follow. The file header and the note on the table both describe the blank as the only outcome for a missing entry, which would then be true of StringValue alone. The summary on StringValue should also point to the alternative, so that someone who runs into the blank finds it. The fallback phrase goes into a private constant beside the table, since it is display wording just as the rows are.

A test should go through every member of the enum and check that the new text ends with that member's number in parentheses, and that it starts with the StringValue text wherever that is not empty. A second test should cast a number that names no member and expect the fixed phrase with that number, while StringValue for the same value still returns an empty string. That last check is the important one, since it pins the promise that existing callers see no difference. The member-name case can be tested directly only if some member lacks a row, which still has to be checked against the enum.

@@ -2,7 +2,8 @@
  * Turns each PttFailureReason value into a display text through a fixed lookup table, offered as
  * an extension method so a caller writes reason.StringValue(). The table is built once, when the
  * class is first used, and is only read after that. A value with no entry gives an empty string
- * instead of an exception.
+ * instead of an exception. Where that blank would hide the failure from the reader, a caller writes
+ * reason.StringValueWithCode(), which always gives some text followed by the number of the value.
  */
 namespace NORRIRA.Refinement.Utility
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// The texts do not always follow the member names (Busy reads "Busy - floor taken"), so
         /// they cannot be got from ToString(). A member added to PttFailureReason without a row
-        /// here comes back as an empty string.
+        /// here comes back as an empty string from StringValue, and under its member name from
+        /// StringValueWithCode.
         /// </summary>
         private static readonly Dictionary<PttFailureReason, string> ValueStrings =
             new Dictionary<PttFailureReason, string>
@@ -56,13 +58,21 @@
                 { PttFailureReason.InsufficientBandwidth, "Insufficient Bandwidth" },
             };
 
+        /// <summary>
+        /// Stands in for the text when a value has no row in the table and names no member of
+        /// PttFailureReason either. Only StringValueWithCode uses it, always with the number
+        /// after it, so the reader can still look the value up.
+        /// </summary>
+        private const string UnlistedText = "Unlisted reason";
+
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
         /// Returns the table text for value, or an empty string when value has no row, such as a
-        /// number cast to the enum that names no member.
+        /// number cast to the enum that names no member. Use StringValueWithCode where an empty
+        /// text would leave the reader without a clue.
         /// </summary>
         public static string StringValue(this PttFailureReason value)
         {
@@ -73,6 +83,28 @@
             return description ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns a text for value that is never empty, followed by its decimal number in
+        /// parentheses. The text is the one from the table, or the member name when the member
+        /// has no row, or a fixed phrase when the number names no member, as in
+        /// "Unlisted reason (250)".
+        /// </summary>
+        public static string StringValueWithCode(this PttFailureReason value)
+        {
+            string description = value.StringValue();
+            if (description.Length == 0)
+            {
+                // ToString() gives the name only for a defined member. For any other value it
+                // would repeat the number that is appended below.
+                description = Enum.IsDefined(typeof(PttFailureReason), value)
+                    ? value.ToString()
+                    : UnlistedText;
+            }
+
+            // "D" prints the number whatever integer type the enum is based on.
+            return description + " (" + value.ToString("D") + ")";
+        }
+
         #endregion
     }
 }
